A quick second tap of the LJ+ menu key during play goes wrong. The first tap opens a hidden pause page and opens LJ+ two frames later. A second tap in that gap opens LJ+ a second time, and the menu key no longer closes the pause page afterwards. The admin key pressed in the gap opens the Admin panel, and then LJ+ opens on top of it. If pause is closed, or the level leaves its main state, before the delayed open, LJ+ still opens. Any input during the wait should leave the game in a sensible state.

During play with no page up, a menu key press does its work in two halves. At the end of the press frame it opens the pause page and shrinks it to zero scale with HidePauseForAMoment. It also sets _openedPause and schedules _openAtFrame two frames ahead. At the top of a later tick, once Time.frameCount reaches _openAtFrame, it defers OpenFromKey and ShowPauseAgain to the end of that frame. Nothing records that this two-step open is in progress. The only traces are _openAtFrame being non-negative until the tick that fires it and _hiddenPause being set, and the deferred lambda cannot be called off at all.

That gap shows up with a second menu key press. Take a press at frame 100 and another at frame 101. At frame 101 the hidden pause page is the current page, so CurrentMenuPage(menu) is not null. The key handler then takes the "page already up" route: it sets _openedPause to false and defers OpenFromKey(null). LJ+ opens at the end of frame 101. At frame 102 the pending branch fires and opens it again, through OpenAt, which closes and rebuilds it. ShowPauseAgain then brings pause back underneath. The player ends up with LJ+ over a visible pause page and _openedPause false. The next menu key press closes LJ+ and leaves pause up, which is not what a toggle key should do.

The admin key is worse. Press the menu key at 100 and the admin key at 101 as host or moderator with Admin allowed. The handler defers OpenAdmin, which at the end of frame 101 closes the hidden pause page with PageCloseAll and opens the panel. At frame 102 the pending open still runs. OpenFromKey for the host goes to Open, so LJ+ opens while the Admin panel is up. The same happens if something else calls OpenAdmin during the wait.

A third case: the pending branch checks nothing except the frame number. If the pause page was closed in those two frames, or GameDirector left the Main state, LJ+ opens anyway. The press-time check on the Main state has already passed by then. With pause gone, LJ+ also opens with _openedPause still true, so the first half's promise no longer matches the screen.

What I want is a real notion of "a key open is waiting", plus a way to call it off that reliably undoes the first half. I add a flag, _keyOpenWaiting, which is set together with _openedPause and _openAtFrame on the press. I also add a counter, _keyOpenTicket. Both deferred lambdas, the one that opens pause and the one that opens LJ+, capture the ticket and do nothing if it has changed by the time they run. The end-of-frame coroutine in AtEndOfFrame cannot be stopped from outside, so a ticket is the simplest way to make a queued action stale. The same pattern of tickets for deferred work already exists in this class for the settings jump.

Cancelling goes into one helper, CancelKeyOpen. It clears the flag, resets _openAtFrame and _keyTab, bumps the ticket and calls ShowPauseAgain. With closePause set, it also closes the pause page the key opened, if one is still up, and clears _openedPause. That returns the game to how it was before the first press. The helper takes the MenuManager rather than reading it itself, because the callers already hold it.

A second menu key press while waiting now calls CancelKeyOpen with closePause and returns. I chose cancel over ignore because the menu key is a toggle everywhere else. Once LJ+ is open, the same key closes LJ+ and the pause it opened, and a quick double tap should end in the same place. Redoing the example: press at 100, press at 101. The second press restores the page's scale and closes pause, and the ticket is bumped. At frame 102 _openAtFrame is already -1, so nothing opens.

The admin key is not special-cased in the tick. It goes on down its usual path to a deferred OpenAdmin. Instead, OpenAdmin itself calls CancelKeyOpen without closePause, right before it closes any game page. This covers every route into OpenAdmin, not just the key. The pause page is put back to full scale before PageCloseAll closes it. That probably matters if the game reuses the page object, because otherwise a zero-scale pause could come back later. With Admin not allowed, OpenAdmin returns before cancelling, so the pending LJ+ open still happens as before.

The pending branch now asks KeyOpenStillWanted before deferring. Gameplay must be outside the menu level, GameDirector must be in Main, and the current page must be the transform HidePauseForAMoment hid. If any of these fails, the open is called off with closePause. One consequence: if the pause page never came up, so nothing was hidden, LJ+ no longer opens alone. Today it would open with _openedPause wrongly true. I think calling it off is the better outcome, and the player can simply press again.

The deferred open also clears _keyOpenWaiting when it actually runs. ShowPauseAgain now sits in a finally, so an exception from OpenFromKey no longer leaves the page hidden until the 30-frame fallback. The fallback branch gains one more trigger: the flag still set while _openAtFrame is already -1. That state means the deferred open was queued but never ran, which AtEndOfFrame allows when MenuManager.instance is null. On the next tick it is called off without closing pause, matching the old fallback, which only restored the scale. Without this the flag could stay stuck and turn every later press into a cancel.

I check the tick order at the boundary frame. At frame 102 the pending branch queues the open first. A menu key press in the same tick then sees the flag still set, because the lambda has not run yet. It cancels, and the bumped ticket makes the queued open return at once. An admin press in that tick queues OpenAdmin behind the LJ+ open. LJ+ opens, then OpenAdmin finds it open and closes it with CloseAll, so the panel ends up alone.

I leave CloseAll alone. It runs inside OpenAt on every open, including the deferred key open itself, and tying the wait to it would blur the two kinds of state. The "Menu level, or a page already up" direct route stays as it is. It still clears _openedPause, but it is no longer reached by a press during the wait.

A test should pin down these outcomes. Press at 100, press at 101: no LJ+ and no pause, with scale restored. Press then admin key at 101: only the Admin panel is up. Press, then pause closed externally at 101: nothing opens at 102 and _openedPause is false. A single press still opens LJ+ at frame 102 over a visible pause, and closing it with the key closes pause.

@@ -63,6 +63,13 @@
         /// </summary>
         private static string _keyTab;
         /// <summary>
+        /// True from a key press during play until LJ+ has opened on the hidden pause page or the
+        /// open has been called off. _keyOpenTicket changes on every cancel, so an action already
+        /// deferred to the end of the frame can tell it is stale.
+        /// </summary>
+        private static bool _keyOpenWaiting;
+        private static int _keyOpenTicket;
+        /// <summary>
         /// Pause page shrunk to zero scale while LJ+ is about to open. _hiddenUntil is the frame
         /// after which MenuKeyTick restores it, even if the open never happened.
         /// </summary>
@@ -133,6 +140,10 @@
             }
             if (IsOpen(_nav)) CloseAll();
             var menu = MenuManager.instance;
+            // A key open still waiting on the hidden pause page is called off first, so LJ+ does
+            // not open over the panel two frames later, and the page is back at full scale before
+            // it is closed.
+            CancelKeyOpen(menu, false);
             // Outside the menu level, an open game page such as pause is closed first, so the
             // panel does not sit on top of it.
             if (menu != null && !SemiFunc.MenuLevel() && CurrentMenuPage(menu) != null) menu.PageCloseAll();
@@ -282,19 +293,38 @@
                     StatusOverlay.ShowNotice(L.T("LateJoinPlus ran into a problem. If something went wrong, you can send a bug report: LJ+ menu → Overview → Problems?"), 10f);
                 }
                 // Second half of a key press during play. _keyTab is copied into a local before
-                // deferring, so the lambda opens the tab chosen at press time. The pause page is
-                // restored right after the open.
+                // deferring, so the lambda opens the tab chosen at press time. The open goes ahead
+                // only while gameplay is still in its main state and the hidden pause page is still
+                // the page up; otherwise it is called off and the pause page the key opened is
+                // closed. The ticket lets a later cancel stop the deferred open, and the pause page
+                // is restored right after the open, even if the open throws.
                 if (_openAtFrame >= 0 && Time.frameCount >= _openAtFrame)
                 {
                     _openAtFrame = -1;
                     string pending = _keyTab;
-                    AtEndOfFrame(() => { OpenFromKey(pending); ShowPauseAgain(); });
-                }
-                else if (_hiddenPause != null && Time.frameCount > _hiddenUntil)
-                {
-                    // Fallback: after 30 frames the hidden pause page is shown again, even if no
-                    // open followed.
-                    ShowPauseAgain();
+                    var manager = MenuManager.instance;
+                    if (!KeyOpenStillWanted(manager))
+                    {
+                        CancelKeyOpen(manager, true);
+                    }
+                    else
+                    {
+                        int ticket = _keyOpenTicket;
+                        AtEndOfFrame(() =>
+                        {
+                            if (ticket != _keyOpenTicket) return;
+                            _keyOpenWaiting = false;
+                            try { OpenFromKey(pending); } finally { ShowPauseAgain(); }
+                        });
+                    }
+                }
+                else if (_keyOpenWaiting && _openAtFrame < 0
+                    || _hiddenPause != null && Time.frameCount > _hiddenUntil)
+                {
+                    // Fallback: a deferred open that never ran (no MenuManager at the end of the
+                    // frame) is called off on the next tick, and after 30 frames the hidden pause
+                    // page is shown again, even if no open followed. Pause itself stays open.
+                    CancelKeyOpen(MenuManager.instance, false);
                 }
                 var key = ModConfig.MenuKey?.Value ?? KeyCode.None;
                 var adminKey = ModConfig.AdminKey?.Value ?? KeyCode.None;
@@ -319,6 +349,14 @@
                 }
                 var menu = MenuManager.instance;
                 if (menu == null) return;
+                // A menu key press while a key open is still waiting calls it off and closes the
+                // pause page the key opened, as it would close LJ+ and pause once open. The admin
+                // key goes on below; OpenAdmin calls the wait off itself.
+                if (_keyOpenWaiting && tab != "Admin")
+                {
+                    CancelKeyOpen(menu, true);
+                    return;
+                }
                 // With LJ+ open, the admin key switches to the panel (OpenAdmin closes LJ+). The
                 // menu key closes LJ+ and also closes pause if the key had opened it.
                 if (IsOpen(_nav))
@@ -343,15 +381,19 @@
                     if (GameDirector.instance == null || GameDirector.instance.currentState != GameDirector.gameState.Main) return;
                     // Example: a press at frame 100 with no page up opens pause at the end of
                     // frame 100, hidden until frame 130. _openAtFrame becomes 102, so the first
-                    // tick at frame 102 or later opens LJ+ and shows pause again.
+                    // tick at frame 102 or later opens LJ+ and shows pause again. A second press of
+                    // the menu key at frame 101 calls the open off and closes that pause page.
                     if (CurrentMenuPage(menu) == null)
                     {
+                        int openTicket = _keyOpenTicket;
                         AtEndOfFrame(() =>
                         {
+                            if (openTicket != _keyOpenTicket) return;
                             menu.PageOpen(MenuPageIndex.Pause, false);
                             HidePauseForAMoment(menu);
                         });
                         _openedPause = true;
+                        _keyOpenWaiting = true;
                         _openAtFrame = Time.frameCount + 2;
                         return;
                     }
@@ -385,6 +427,38 @@
         {
             if (_hiddenPause != null) _hiddenPause.localScale = Vector3.one;
             _hiddenPause = null;
+        }
+
+        /// <summary>
+        /// Gameplay must still be in its main state outside the menu level, and the page up must
+        /// still be the pause page the key hid. A pause page closed meanwhile by the game or the
+        /// player, or a level that is ending, calls the open off.
+        /// </summary>
+        private static bool KeyOpenStillWanted(MenuManager menu)
+        {
+            if (menu == null || _hiddenPause == null) return false;
+            if (SemiFunc.MenuLevel() || GameDirector.instance == null
+                || GameDirector.instance.currentState != GameDirector.gameState.Main) return false;
+            var page = CurrentMenuPage(menu);
+            return page != null && page.transform == _hiddenPause;
+        }
+
+        /// <summary>
+        /// Calls off a key open that is still waiting and puts the hidden pause page back to full
+        /// scale. The ticket changes, so an action already deferred to the end of the frame does
+        /// nothing. With closePause, a pause page the key opened is closed too, leaving the game as
+        /// it was before the press.
+        /// </summary>
+        private static void CancelKeyOpen(MenuManager menu, bool closePause)
+        {
+            _keyOpenWaiting = false;
+            _openAtFrame = -1;
+            _keyTab = null;
+            _keyOpenTicket++;
+            ShowPauseAgain();
+            if (!closePause || !_openedPause) return;
+            _openedPause = false;
+            if (menu != null && CurrentMenuPage(menu) != null) menu.PageCloseAll();
         }
 
         /// <summary>
